When the Speed skill ends, every team member is disarmed, including the one the player has selected. That member still shows its selection effect, but it lets the next ball fall and the point goes to the other side. The selected member should stay armed after Speed ends.

AddSkill handles Ball.Efects.Speed by setting RedyGo to true on every registered member, so any of them can return the ball. RemoveSkill undoes this by setting RedyGo to false on every member, with no exceptions. That also undoes what Select did. Select shows `_effect` and sets RedyGo to true on the member the player chose. Once Speed expires, that member still displays its selection effect and stays in the Active state, but it is no longer armed. In CatchBall an unarmed member goes straight to BallFall, so the player loses a point on a member that looks ready.

Take an example. Member A is selected, with its effect shown and RedyGo true, and member B is not selected. Speed is added, so both are armed. Speed is removed. Today both end up false and A misses the next ball. After the fix, A stays true and B becomes false.

To decide who keeps RedyGo, I use whether the member's `_effect` is still visible, not its State. Select shows the effect, and both UnSelect and f_EffectDeActivate hide it. f_EffectDeActivate disarms a member but leaves State untouched. A State check would therefore re-arm a member that was deliberately disarmed, while the effect's visibility matches "selected and armed" in every path. `_effect` is already used on `this` in the class, and I reach it through a PepasFamilyMember reference, so access is not an issue.

Members without a visible effect are disarmed exactly as they are now. This includes an earlier-selected member whose RedyGo stayed true after UnSelect, so nothing changes for them. Non-Speed effects are not touched. The comment in AddSkill says RemoveSkill disarms every member, which would now be false, so I reword it. A test should select one member, add and then remove Speed, and check that only the selected member still has RedyGo set. It should also check that a member whose effect was hidden by f_EffectDeActivate stays disarmed.

@@ -217,7 +217,8 @@
                 member.AddSkills(efect);
             }
             // The Speed skill also arms every member, so any member can return the ball without
-            // being selected; RemoveSkill disarms them again.
+            // being selected; RemoveSkill disarms them again, except a member that is still
+            // selected (its selection effect is shown), which stays armed.
             if (efect == Ball.Efects.Speed)
             {
                 foreach (PepasFamilyMember member in _familyMembers)
@@ -235,9 +236,11 @@
             }
             if (efect == Ball.Efects.Speed)
             {
+                // A member whose selection effect is still shown was armed by Select, not only by
+                // Speed, so it keeps RedyGo; every other member is disarmed.
                 foreach (PepasFamilyMember member in _familyMembers)
                 {
-                    member.RedyGo = false;
+                    member.RedyGo = member._effect.gameObject.activeSelf;
                 }
             }
         }
